Numeric rules on the grid ignore the fractional part of a cell. A cell of 5.4 is treated as 5, so a "more than 5" rule misses it and an "equal to 5" rule wrongly picks it up. A rule value with a fraction, such as 10.5, cannot be used at all: evaluating it throws.

Numeric rules should compare the real values on both sides, so that amounts, rates and quantities trigger the right actions. Whole-number cells and rules must keep giving the results they give today, and text that is not a plain number, thousands separators included, must still be rejected.

The numeric case turns both sides into Int64 before comparing them. The cell goes through Convert.ToInt64 and the rule value through long.Parse on its trimmed text. The five comparisons that follow are fine in themselves; the trouble is that the fraction is already gone, or has already caused an exception, by the time they run.

The two sides also fail differently. Convert.ToInt64 on a decimal or double rounds to the nearest whole number, with halves going to the even neighbour, so a fractional cell yields a plausible but wrong answer in silence. long.Parse accepts no decimal point, so a rule value of "10.5" ends in a FormatException. A cell holding the string "10.5" throws as well, because converting a string to Int64 parses it by the same integer rules.

Take a decimal cell of 5.4 and a rule value of "5". Today the cell becomes 5, so MoreThan tests 5 > 5 and gives false, while EqualTo tests 5 == 5 and gives true. Both are wrong. Once the fraction is kept, MoreThan tests 5.4 > 5 and gives true, and EqualTo gives false. A cell of 11.5 against LessThan "12" shows the rounding going the other way: today it becomes 12 and fails, and with the real value it matches.

I compare as decimal rather than double. Rule values are typed as decimal text, and EqualTo is one of the operators, so 0.1 in a decimal cell should equal a rule of "0.1" without any tolerance. Decimal also represents every Int64 exactly, so integer columns lose nothing. Formatting both sides as text would not help, because the ordering operators need numbers and "5.0" should equal "5".

Swapping in Convert.ToDecimal and decimal.Parse with their defaults is not quite enough, though. By default decimal text may contain group separators, and in a culture where the dot is the group separator "1.5" would quietly read as 15. Today that text throws. I therefore allow only what the integer parse allows plus a decimal point, in the current culture, and apply the same rule to cell text and rule text. Thousands separators and exponents stay rejected.

Floating-point cells need care too. Converting a float to decimal keeps about seven significant digits and a double about fifteen, so a float cell of 16777216 would become 16777220 and stop matching a rule it matches today. Whole float and double values therefore still pass through Int64, which is exact for them and raises the same overflow as now when they are out of range. Only values with a fraction take the direct decimal conversion, and for a float 0.1 that gives the decimal 0.1, which is what someone writing the rule expects. NaN still ends in an overflow exception.

This conversion is needed for both operands, so it belongs in one small private helper and not spelled out twice inside an already long switch. The comparisons keep their operators and only change operands, and the default branch still gives false. The comment about Int64 comparison has to change because it would become untrue. GetExpressionResult is called directly from the grid and from tests, and nothing here touches its signature or its folding. One oddity does shift: a char cell, which converts to its character code today, has no decimal conversion and will throw. I accept that, since a character code is hardly a meaningful number for a rule.

Tests should pin 5.4 against "5" for all five operators, and a rule of "10.5" against cells of 10, 10.5 and 11. They should also cover whole-number cases at equality and one step either side, a float cell of 16777216 with an EqualTo rule, and rule text with a group separator still throwing. A string cell of "10.5" is worth including, run under a fixed culture so that the decimal point is unambiguous.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace RENBEMEX.Controls
 {
@@ -69,7 +70,7 @@
 			string colName;
 			int index = 0;
 			object val;
-			long rowLong, conLong;
+			decimal rowNumber, conNumber;
 			bool condition;
 
             if (dataGrid.DataSource == null) { return null;}
@@ -146,37 +147,37 @@
 								// Skipping here also skips the result check below for this column.
 								continue;
 							}
-							// Both sides are compared as Int64; only the rule value is trimmed,
-							// and one that is not an integer makes long.Parse throw.
-							rowLong = Convert.ToInt64(colVal);
-							conLong = long.Parse(rowValue.ToString().Trim());
+							// Both sides are compared as decimal, so a fraction counts on either
+							// side. Text that is not a plain number makes ToNumber throw.
+							rowNumber = ToNumber(colVal);
+							conNumber = ToNumber(rowValue.ToString().Trim());
 
                             expressionType = expr.expressionType;
                             switch (expressionType)
                             {
                                 case ExpressionType.EqualTo:
                                     {
-                                        condition = (rowLong == conLong);
+                                        condition = (rowNumber == conNumber);
                                         break;
                                     }
                                 case ExpressionType.LessThan:
                                     {
-                                        condition = (rowLong < conLong);
+                                        condition = (rowNumber < conNumber);
                                         break;
                                     }
                                 case ExpressionType.LessThanAndEqualTo:
                                     {
-                                        condition = (rowLong <= conLong);
+                                        condition = (rowNumber <= conNumber);
                                         break;
                                     }
                                 case ExpressionType.MoreThan:
                                     {
-                                        condition = (rowLong > conLong);
+                                        condition = (rowNumber > conNumber);
                                         break;
                                     }
                                 case ExpressionType.MoreThanAndEqualTo:
                                     {
-                                        condition = (rowLong >= conLong);
+                                        condition = (rowNumber >= conNumber);
                                         break;
                                     }
                                 default:
@@ -289,6 +290,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a cell or rule value as a decimal without dropping its fraction. Text may hold a
+		/// sign and a decimal point in the current culture, but no thousands separators.
+		/// </summary>
+		private static decimal ToNumber(object value)
+		{
+			string text = value as string;
+			if(text != null)
+			{
+				return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+			}
+			// Converting a float or double straight to decimal keeps only about 7 or 15 digits,
+			// so whole values go through Int64, which holds them exactly.
+			if(value is double || value is float)
+			{
+				double number = Convert.ToDouble(value);
+				if(number == Math.Floor(number))
+				{
+					return Convert.ToInt64(number);
+				}
+			}
+			return Convert.ToDecimal(value);
+		}
 	}
 
 }
